When a layout has more slots of one type than the chosen collection has items for, the extra slots stay empty and each one logs an error. A small collection therefore cannot furnish a large floor. Let designers choose, per floor, to have such a collection start over with its own items. Floors that do not ask for this must look as they do today.

FillItems asks the collection once per slot type for its prefabs, using towerSeed + floorNumber, and keeps the list in itemsPrefabPoolPerSlot. Each slot takes the first entry and removes it. Once the list is empty, every further slot of that type logs "We do not have enough items for slot in collection" and is skipped. The comment in the loop already admits that there can be more slots than items, yet the only answer is a gap. For a deliberately small collection that is a limitation, not an authoring mistake, so I want a choice on the floor itself.

I add a public bool, repeatItemsWhenShort, next to debugModeStandalone, so it appears in the Inspector with a tooltip. It defaults to false because empty slots may be intended on existing floors. TowerDebugTowerBig holds an array of these components and a test adds one to a bare GameObject; neither sets the new field, so both keep the present filling. While looping, I remember the prefabs already taken for each slot type. When the pool runs dry and the option is on, I put those prefabs back in the order they were taken and begin the next round.

Two simpler routes come to mind. Calling GetAllItemsFor again would lean on that method returning a full, fresh list each time, which I would have to check, since the loop removes entries from whatever it gets. Moving each taken prefab to the end of the pool would also repeat items, but then nothing marks the moment a round restarts. I want that moment logged, so a designer can still tell that the collection is short. Returning the taken items uses only what this loop has handled, and adds no random choice, so the repeats follow from the first order.

Take a collection that yields prefabs A and B for a type with five slots. Today the slots get A and B, then three stay empty with three errors. With the option on they get A, B, A, B, A, and the log says twice that 2 items are reused, at the third and fifth slot. With the option off the result is still A, B and three errors. If the collection yields nothing for the type, there is nothing to put back, so the existing error and skip apply whatever the option says. Types are tracked separately, so one short type does not affect another.

A test should pin the five-slot case with the option on and off, and the case of no items with it on, where the error must remain. It should also check that every repeated item is its own instance. The same prefab now goes through SlotChannel.AttachPrefab more than once per fill; that probably spawns a separate instance each time, but the handler should be checked. Each instance still reaches currentItems through the same callback as before.

@@ -29,6 +29,8 @@
 		protected List<TowerContainerInsertable> currentItems = new List<TowerContainerInsertable>();
 
 		public bool debugModeStandalone = false;
+		[Tooltip("Start over with the same items when the collection has fewer items than the layout has slots of a type")]
+		public bool repeatItemsWhenShort = false;
 		public TowerFloorVM previousFloor;
 		protected TowerManagerOffice debugOffice;
 
@@ -209,14 +211,26 @@
 				return;
 			}
 
+			//items already taken from the pool, they go back in when a short collection has to start over
+			var takenPrefabsPerSlot = new Dictionary<Container, List<GameObject>>();
+
 			foreach(var slotVM in allSlotsInScene) {
 				//we can have some more slots than we have for a layout
 				//first : initialise the pool
 				try {
 					if(!itemsPrefabPoolPerSlot.ContainsKey(slotVM._slot)) {
 						itemsPrefabPoolPerSlot[slotVM._slot] = blueprintCollection.GetAllItemsFor(slotVM._slot, towerSeed + floorNumber);
+						takenPrefabsPerSlot[slotVM._slot] = new List<GameObject>();
 					}
-					if(itemsPrefabPoolPerSlot[slotVM._slot].Count == 0) {
+					//second : refill the pool in the same order if this floor allows repeated items
+					var pool = itemsPrefabPoolPerSlot[slotVM._slot];
+					var taken = takenPrefabsPerSlot[slotVM._slot];
+					if(repeatItemsWhenShort && pool.Count == 0 && taken.Count > 0) {
+						this.Log("Reusing "+ taken.Count +" items of "+ blueprintCollection.Slug +" for slot "+ slotVM._slot);
+						pool.AddRange(taken);
+						taken.Clear();
+					}
+					if(pool.Count == 0) {
 						Debug.LogError("We do not have enough items for slot in collection "+ slotVM._slot +"-"+ blueprintCollection.Slug);
 						continue;
 					}
@@ -227,6 +241,7 @@
 
 				var copyOfPrefab = itemsPrefabPoolPerSlot[slotVM._slot][0];
 				itemsPrefabPoolPerSlot[slotVM._slot].RemoveAt(0);
+				takenPrefabsPerSlot[slotVM._slot].Add(copyOfPrefab);
 				
 				try {
 					EventBus.Instance.Publish(new SlotChannel.AttachPrefab(copyOfPrefab, slotVM.labels[0],
